The orchestrator tests say that an item's disposer shows when the item is released, yet only the dropped repeat is checked for it. Items that are processed, retried or given up on are handed disposers that do nothing, so one that is never released, or is released while still in use, goes unnoticed. Make the tests follow each orchestrated item from queueing to release, in order, for success, retry, permanent failure and a dropped repeat. A leaked lifetime in a long-running background queue is costly and hard to spot, so it should fail a test. Keep every existing check at least as strict.

The header comment promises that items are wrapped in Owned and that the Disposer shows when an item is released. In the orchestrator tests that holds in one place only: the repeat that differs in letter case sets repeatReleased when its lifetime ends. Every other item gets new Disposer(() => { }), which shows nothing. The means of observing a release exists, and the cases that matter most throw the observation away.

The cause is that each test invents its own small piece of evidence. One keeps a flag called repeatReleased, one keeps an attempts counter and a list of error texts, and one keeps a flag called processed. None of these can express order, and order is the interesting part of a lifetime. A release is right after the last attempt and wrong before it, and a boolean cannot tell the two apart.

Take the locked item in the retry test. Its step throws an IOException while the count is below 3, so today the test waits for attempts == 3 and errors.Count == 1. Suppose the orchestrator forgets to release a finished item. The attempts still reach 3, the broken item is still reported, and the test passes. With a recorded history the same fault leaves "attempt 1", "attempt 2", "attempt 3" and nothing after them, so the wait for the release runs out and the test fails.

The opposite fault matters just as much. If the lifetime ended after the first failure, the present assertions could still be satisfied, provided the action itself went on running. The history would then read "attempt 1", "released" and so on, which cannot equal the expected three attempts followed by one release. I compare the whole sequence instead of checking that a release occurs somewhere.

So I want one small recorder per item, an ItemHistory, that holds an ordered list of entries and builds the wrapped item itself. It notes each attempt before running the step the test supplies, and it notes the release from the Disposer. PathAction and Disposer stay as they are and are simply put together in one place, which also removes the repeated nested constructor calls from the tests.

The alternative that the code suggests is to add another boolean beside each existing one, in the manner of repeatReleased. That is smaller at first, but two flags still say nothing about which came first, and the retry test would need counters as well. A single log shared by all items is the other option. With two calls to ProcessQueueAsync the items can interleave, so a shared order would not be stable, while the order within one item is.

Threads need some care. The attempts and errors variables are written by the orchestrator's work and read by the polling test, and errors is a plain List<string>. The recorder takes a lock on every write and hands out a copied array on every read, so a poll never looks at a list that is being changed. That makes the waiting condition sounder than it is now, without adding any waiting time to the tests.

The report of a permanent failure belongs in the same sequence. In the retry test the error event handler writes into the broken item's history, keeping both the path and the RetriesExceeded value in the text. The expected entries are "attempt 1", "reported /lib/broken.myox False" and "released". This is stricter than the present comparison of errors[0]: a report for the locked item would land in that same history and break the equality, and so would a second report made before the release. It also pins that the handler runs while the item is still alive, which it has to be, because the handler reads QueueItem.Value.

For the dropped repeat, the current check that it is released straight away becomes a check that its history is exactly "released" immediately after the call. I also want the other half of that rule. The item already queued must be untouched at that moment, so its history is empty, and once the queue is processed it reads "attempt 1", "released". The repeat is compared again at the end, so a dropped item that ran anyway by then would be caught too.

The test about going on after an unretryable error now waits for both items to be released, still within the 5 it passes to WaitFor. Afterwards each history must be "attempt 1", "released". Nothing subscribes to the error event there, so that case also covers an item that fails for good with nobody listening. The failing item deserves the check most, since a release placed only on the successful path would miss it.

A plain history cannot fully show that an item is held while its step is still at work, because the attempt is noted at the start of the step. I therefore add a case whose step signals that it has started, waits for permission, and then notes "finished". While it waits, the history must be only "attempt 1"; afterwards it must be "attempt 1", "finished", "released". The wait inside the step is bounded to five seconds, so a failed assertion cannot leave a worker stuck forever. This relies on the work running off the calling thread, which the header's remark about polling suggests.

A second new case covers a path that the separate locked and broken items leave open: one item that fails with an IOException first and an InvalidOperationException next. It has to be retried once, reported once and then released, because the kind of failure should be judged anew on each attempt. I leave RetriesExceeded out of that entry. The existing case already fixes its value for an immediate failure, and I do not want this one to decide what the flag means after a partial series of retries.

Two expectations rest on code outside this class. The attempt texts use ProcessCount as read after base.Process, which probably counts up from one; the present comparison with 3 fits that but does not prove it. Release after a permanent failure is probably done by the orchestrator too, and not left to the event's subscribers. This should be checked against the orchestrator before the tests are relied on, and if it does not hold, the orchestrator is where I would expect the fix to belong.

I leave some things out on purpose. What happens to items still queued when the orchestrator is disposed is a separate question, and nothing in these tests states the intended answer, so I do not freeze one. I also do not claim to detect a second call to release: the Disposer sits behind the Owned wrapper, which probably runs its lifetime only once. The remaining work is in the comments. The header, the class summary and the remark on ProcessCount should say that items are followed to their release and that the attempt entries come from that count.

@@ -4,7 +4,8 @@
  * QueueProcessorOrchestrator are driven with PathAction items wrapped in Owned, whose Disposer
  * shows when an item is released. The retry policy comes from default settings, and the rate
  * limiter runs on real time. Orchestrator work runs after ProcessQueueAsync, so those tests poll
- * with TestLibrary.WaitFor.
+ * with TestLibrary.WaitFor. Each orchestrated item has an ItemHistory, which lists its attempts
+ * and its release in the order they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Library.MetadataCache.Tests
 {
     /// <summary>
-    /// The rules the cache's jobs rest on: which paths are kept, how the queue drops repeats and
-    /// retries failures, how file events are rate limited, and the errors a company file read gives.
+    /// The rules the cache's jobs rest on: which paths are kept, how the queue drops repeats,
+    /// retries failures and releases its items, how file events are rate limited, and the errors a
+    /// company file read gives.
     /// </summary>
     public class QueueAndRuleTests
     {
@@ -45,8 +47,8 @@
             }
 
             /// <summary>
-            /// The step receives ProcessCount as read after base.Process has run, and the retry
-            /// test uses that value to count attempts.
+            /// The step receives ProcessCount as read after base.Process has run, and ItemHistory
+            /// uses that value to number the attempts.
             /// </summary>
             public override void Process()
             {
@@ -103,40 +105,76 @@
 
             // The orchestrator releases the lifetime of the repeat it drops.
             var orchestrator = new QueueProcessorOrchestrator<ILibraryChangeAction>(RetryPolicy, new Time());
-            var repeatReleased = false;
-            orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/lib/a.myox", n => { }), new Disposer(() => { })));
+            var queued = new ItemHistory();
+            var repeat = new ItemHistory();
+            orchestrator.EnqueueItem(queued.CreateItem("/lib/a.myox", n => { }));
             // The path differs from the queued one only in letter case, so this item is dropped
             // and its Owned wrapper is disposed straight away, running its Disposer.
-            orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/LIB/A.myox", n => { }), new Disposer(() => repeatReleased = true)));
-            Assert.True(repeatReleased);
+            orchestrator.EnqueueItem(repeat.CreateItem("/LIB/A.myox", n => { }));
+            Assert.Equal(new[] { "released" }, repeat.Entries);
+            // The drop leaves the queued item alone, and only that one of the two is processed.
+            Assert.Empty(queued.Entries);
+            orchestrator.ProcessQueueAsync(CancellationToken.None);
+            Assert.True(TestLibrary.WaitFor(() => queued.IsReleased, 5));
+            Assert.Equal(new[] { "attempt 1", "released" }, queued.Entries);
+            Assert.Equal(new[] { "released" }, repeat.Entries);
             orchestrator.Dispose();
         }
 
         [Fact]
+        public void OrchestratorReleasesAnItemOnlyAfterItsStepHasFinished()
+        {
+            using (var started = new ManualResetEventSlim())
+            using (var finish = new ManualResetEventSlim())
+            using (var orchestrator = new QueueProcessorOrchestrator<ILibraryChangeAction>(RetryPolicy, new Time()))
+            {
+                var item = new ItemHistory();
+                // The step's wait is bounded, so a failed assertion cannot leave it stuck.
+                orchestrator.EnqueueItem(item.CreateItem("/lib/a.myox", n =>
+                {
+                    started.Set();
+                    finish.Wait(TimeSpan.FromSeconds(5));
+                    item.Add("finished");
+                }));
+                Assert.Empty(item.Entries);
+                orchestrator.ProcessQueueAsync(CancellationToken.None);
+
+                // While the step is still at work the item must not have been released.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { "attempt 1" }, item.Entries);
+                finish.Set();
+                Assert.True(TestLibrary.WaitFor(() => item.IsReleased, 5));
+                Assert.Equal(new[] { "attempt 1", "finished", "released" }, item.Entries);
+            }
+        }
+
+        [Fact]
         public void OrchestratorRetriesIoFailuresAndReportsOthersAsUnretryable()
         {
             using (var orchestrator = new QueueProcessorOrchestrator<ILibraryChangeAction>(RetryPolicy, new Time()))
             {
-                var errors = new List<string>();
-                orchestrator.UnretryableErrorOccurred += (sender, args) => errors.Add(args.QueueItem.Value.FileSystemPath + " " + args.RetriesExceeded);
-                var attempts = 0;
+                var locked = new ItemHistory();
+                var broken = new ItemHistory();
+                // Every report goes to the broken item's history, so one for the locked item
+                // would show up there as well.
+                orchestrator.UnretryableErrorOccurred += (sender, args) => broken.Add("reported " + args.QueueItem.Value.FileSystemPath + " " + args.RetriesExceeded);
                 // Throws an IOException while the count is below 3; the policy retries IO errors,
                 // so the step keeps running until it sees 3.
-                orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/lib/locked.myox", n =>
-                {
-                    attempts = n;
+                orchestrator.EnqueueItem(locked.CreateItem("/lib/locked.myox", n =>
+                {
                     if (n < 3) throw new IOException("locked");
-                }), new Disposer(() => { })));
+                }));
                 // InvalidOperationException is not retried, so the error event reports this path
                 // with RetriesExceeded false, because no retries were used up.
-                orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/lib/broken.myox", n => { throw new InvalidOperationException("broken"); }), new Disposer(() => { })));
-                orchestrator.ProcessQueueAsync(CancellationToken.None);
-                orchestrator.ProcessQueueAsync(CancellationToken.None);
-
-                // Passes only when the locked item has reached count 3 and exactly one unretryable
-                // error has been reported.
-                Assert.True(TestLibrary.WaitFor(() => attempts == 3 && errors.Count == 1));
-                Assert.Equal("/lib/broken.myox False", errors[0]);
+                orchestrator.EnqueueItem(broken.CreateItem("/lib/broken.myox", n => { throw new InvalidOperationException("broken"); }));
+                orchestrator.ProcessQueueAsync(CancellationToken.None);
+                orchestrator.ProcessQueueAsync(CancellationToken.None);
+
+                // The locked item is kept through its two failures and released after the third
+                // attempt. The broken one is reported exactly once, before its release.
+                Assert.True(TestLibrary.WaitFor(() => locked.IsReleased && broken.IsReleased));
+                Assert.Equal(new[] { "attempt 1", "attempt 2", "attempt 3", "released" }, locked.Entries);
+                Assert.Equal(new[] { "attempt 1", "reported /lib/broken.myox False", "released" }, broken.Entries);
             }
         }
 
@@ -145,13 +183,38 @@
         {
             using (var orchestrator = new QueueProcessorOrchestrator<ILibraryChangeAction>(RetryPolicy, new Time()))
             {
-                var processed = false;
-                orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/lib/broken.myox", n => { throw new InvalidOperationException("broken"); }), new Disposer(() => { })));
+                var broken = new ItemHistory();
+                var good = new ItemHistory();
+                orchestrator.EnqueueItem(broken.CreateItem("/lib/broken.myox", n => { throw new InvalidOperationException("broken"); }));
                 // This item comes after the broken one and must still be processed.
-                orchestrator.EnqueueItem(new Owned<ILibraryChangeAction>(new PathAction("/lib/good.myox", n => processed = true), new Disposer(() => { })));
-                orchestrator.ProcessQueueAsync(CancellationToken.None);
-
-                Assert.True(TestLibrary.WaitFor(() => processed, 5));
+                orchestrator.EnqueueItem(good.CreateItem("/lib/good.myox", n => { }));
+                orchestrator.ProcessQueueAsync(CancellationToken.None);
+
+                // The broken item is released too, although nothing listens for its error.
+                Assert.True(TestLibrary.WaitFor(() => broken.IsReleased && good.IsReleased, 5));
+                Assert.Equal(new[] { "attempt 1", "released" }, broken.Entries);
+                Assert.Equal(new[] { "attempt 1", "released" }, good.Entries);
+            }
+        }
+
+        [Fact]
+        public void OrchestratorReportsARetriedItemThatThenFailsForAnotherReason()
+        {
+            using (var orchestrator = new QueueProcessorOrchestrator<ILibraryChangeAction>(RetryPolicy, new Time()))
+            {
+                var item = new ItemHistory();
+                orchestrator.UnretryableErrorOccurred += (sender, args) => item.Add("reported " + args.QueueItem.Value.FileSystemPath);
+                // Each failure is judged by its own exception: the first one is retried, and the
+                // second one ends the item.
+                orchestrator.EnqueueItem(item.CreateItem("/lib/turned.myox", n =>
+                {
+                    if (n == 1) throw new IOException("locked");
+                    throw new InvalidOperationException("broken");
+                }));
+                orchestrator.ProcessQueueAsync(CancellationToken.None);
+
+                Assert.True(TestLibrary.WaitFor(() => item.IsReleased, 5));
+                Assert.Equal(new[] { "attempt 1", "attempt 2", "reported /lib/turned.myox", "released" }, item.Entries);
             }
         }
 
@@ -228,5 +291,39 @@
 
             public void Dispose() => _onDispose();
         }
+
+        /// <summary>
+        /// Records in order what happens to one orchestrated item. The orchestrator's work writes
+        /// to it while the test reads it, so every access takes the lock.
+        /// </summary>
+        private class ItemHistory
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public string[] Entries
+            {
+                get { lock (_entries) return _entries.ToArray(); }
+            }
+
+            public bool IsReleased => Array.IndexOf(Entries, "released") >= 0;
+
+            public void Add(string entry)
+            {
+                lock (_entries) _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Wraps a PathAction that notes each attempt before running the step, with a lifetime
+            /// that notes its release.
+            /// </summary>
+            public Owned<ILibraryChangeAction> CreateItem(string path, Action<int> step)
+            {
+                return new Owned<ILibraryChangeAction>(new PathAction(path, n =>
+                {
+                    Add("attempt " + n);
+                    step(n);
+                }), new Disposer(() => Add("released")));
+            }
+        }
     }
 }
